Make Si538xClockOutputNDividerSelectControl safe to bind more than once. Today a second Bind keeps leftovers of the first. The IO delay label and the divider number in the ZDB diagrams are filled in only once, a ZDB text can stay on the wrong divider radio, and a radio that becomes hidden can stay checked. Outputs bound together are also only brought onto one divider when a radio happens to change state. After any Bind, the control and its outputs should end up as if the control were new, because stale divider information misleads the user. A first Bind should look as it does now.

The control is meant to survive a second Bind. The non-ZDB branch says so itself: its comment explains that the ZDB branch may have disabled radios on an earlier Bind of the same control, so all of them are enabled again. That care covers IsEnabled and the text of ND_0, but several other things the method touches are one-way, and those are what I want to put right.

The clearest case is text substitution. TB_IO_Delay.Text is computed from TB_IO_Delay.Text, and Replace_N_Divider_Index_For_Diagram does the same with the block it receives. The first call swaps the searched value for the real label or number and stores the result back in the same place. From then on there is probably nothing left to find, so the next call changes nothing and the text of the first design stays.

For the diagrams this bites even when ZDB is off at first, because the two replacement calls sit outside the if. Take a first Bind to a design without a ZDB config: ZDB_N_Divider_Index is -1, so both hidden diagrams get the prefix followed by -1. Now bind a design with ZDB on divider 1. Under the present lines the diagrams become visible and still read -1. When each fill starts from the text as loaded, the same sequence gives the prefix followed by 1.

The radio texts have a related hole. With ZDB active, the switch puts a special text on ND_0 for index 0 or on ND_1 for index 1. The else branch only writes ND_0.Text1, although its comment talks about both buttons. So a ZDB design on divider 1 followed by a plain design leaves ND_1 with the ZDB text. Going from a ZDB design on index 0 to one on index 1 is also wrong: both radios then carry a ZDB text, since nothing in that branch clears the other one.

The cure is the same for all of these: remember what the XAML supplies, and always derive the shown text from that. I read the five texts straight after InitializeComponent, before any Bind can overwrite them. Searching for the previous number and replacing it would be the alternative, but it would have to know the last value and could hit an unrelated match in the sentence. Keeping the loaded text needs no such bookkeeping.

I limit the restoring to ND_0 and ND_1, because the switch only ever writes those two and throws NotSupportedException for any other index. The plain branch still gives ND_0 the text it gives today. A ZDB design on index 1 leaves ND_0 with its loaded text, which is what a first Bind shows now. The two widths, 427.0 and 395.0, stay as they are.

Hidden radios are the next leftover. When a divider is not assignable, the loop collapses its radio and continues, so whatever IsChecked it had from an earlier Bind survives. If the new outputs use a divider that has no visible radio, an invisible radio may remain the checked one. Clearing IsChecked in that branch is enough, and on a fresh control it should make no difference.

The last problem is subtler and concerns data, not looks. The comment in the constructor states that setting IsChecked in Bind fires the handlers, which write the shown value to every shared output. That is how outputs bound together end up on one divider. But WPF raises Checked only when the state really changes. Suppose the control is first bound to an output on divider 2 and then to two outputs on dividers 2 and 3. Radio 2 is already checked, no event arrives, and the second output stays on 3. On a fresh control the same pair would both end up on 2.

So I stop relying on the event as a side effect of display. While Bind runs, a field tells both handlers to do nothing, and Bind writes the divider itself through Set_N_Divider_Index. In the example above both outputs now get 2, whatever the control showed before. The handlers are left with one meaning: the user picked something.

The explicit write must respect one limit. If the outputs use a divider for which no radio is shown, no Checked event fires today and nothing is written. I keep that by writing a number only when one of the divider radios is checked after the loop. For Auto, where the initial divider has no value, null is written right after RD_Auto is checked. That also makes the result independent of whether RD_Auto was already checked.

The order matters as well. The divider write has to come before the ZDB part, because Is_Assigned_To_ZDB may depend on the divider, which I would have to check in the config class. The Auto write stays after the ZDB part and ahead of the JESD204 sections, where the Auto check stands now. So each later step sees the outputs in the same state as it does on a first Bind today.

The flag needs a finally. Bind can throw, for instance through the NotSupportedException of the switch, and if the flag then stayed true the radios would silently ignore every later click. To get that without wrapping the entire body in a try block, Bind stores the outputs, sets the flag and calls a private method that does the displaying. The exceptions themselves pass through unchanged.

The ZDB section moves to its own method, since it is the part that must leave a complete state in both modes. There I can also fold the two enabling loops into one: assigned_to_ZDB is false whenever ZDB is off, and a radio is enabled when it is false or when the index is the ZDB divider. The present condition tests assigned_to_ZDB twice and comes to the same result. The remark on the -1 value refers to a default case above, so it should name the method that throws instead.

A test should bind one instance twice and compare it with a fresh instance bound only to the second set. Useful pairs are no ZDB then ZDB on 1, ZDB on 0 then ZDB on 1, and ZDB on 1 then none, checking both radio texts and both diagrams. Another should bind divider 2 and then dividers 2 and 3, expecting 2 on both outputs, and the same for Auto twice with a mixed second set. A final one should make Bind throw on an unsupported ZDB index, bind again properly, and confirm that checking a radio still reaches the outputs.

@@ -20,14 +20,28 @@
 		//==================================================
 
 		/// <summary>
-		/// Bind to an output.
+		/// Bind to the shared outputs. May be called again, with the same or with other outputs.
 		/// </summary>
 		public void Bind (params Si538xClockOutputConfig [] shared_outputs) {
 			// Design is read from Shared_Outputs [0], so Bind needs at least one output and must
 			// store the array before any Design access below.
 			this.Shared_Outputs = shared_outputs;
 
-			this.TB_IO_Delay.Text = this.TB_IO_Delay.Text.Replace(
+			// Radios checked from here on show the present choice, the user has not picked them
+			this.Is_Binding = true;
+			try {
+				Show_Shared_Outputs (shared_outputs);
+			}
+			finally {
+				this.Is_Binding = false;
+			}
+		}
+
+		/// <summary>
+		/// Set every part of the control from the outputs and their design.
+		/// </summary>
+		void Show_Shared_Outputs (Si538xClockOutputConfig [] shared_outputs) {
+			this.TB_IO_Delay.Text = this.IO_Delay_Text.Replace(
 				A.YUF.ZZ(45583),
 				this.Design.Meta.IO_Delay_Label_Long
 			);
@@ -73,6 +87,8 @@
 			for (int div_index = 0; div_index < this.N_Divider_Radios.Length; div_index++) {
 				var R = this.N_Divider_Radios [div_index];
 				if (!assignable_N_Dividers.Contains (div_index)) {
+					// A hidden radio must not keep the check of an earlier Bind
+					R.IsChecked = false;
 					R.Visibility = Visibility.Collapsed;
 					continue;
 				}
@@ -89,66 +105,19 @@
 					: RadioButtonWithTextWrap.BoldText1.Selected;
 			}
 
-			// Radio text changes when ZDB is enabled
-			{
-				// True if ZDB is enabled
-				var ZDB_is_active = this.Design.Meta.Is_ZDB_Enabled;
-
-				if (ZDB_is_active) {
-					this.Width = 427.0;
-
-					switch (this.ZDB_N_Divider_Index) {
-					case 0:
-						this.ND_0.Text1 = A.YUF.ZZ(45596);
-						break;
-
-					case 1:
-						this.ND_1.Text1 = A.YUF.ZZ(45613);
-						break;
-
-					default:
-						throw new System.NotSupportedException();
-					}
-
-					// Only one output is allowed, so we check if ZDB is already assigned
-					bool assigned_to_ZDB = shared_outputs.Any (o => o.Is_Assigned_To_ZDB);
-
-					for (int ND_x = 0; ND_x < this.Num_N_Dividers; ND_x++) {
-						// Once some shared output is assigned to ZDB, only the ZDB divider's radio
-						// stays enabled; otherwise all are enabled.
-						this.N_Divider_Radios [ND_x].IsEnabled = (assigned_to_ZDB && (ND_x == this.ZDB_N_Divider_Index) && assigned_to_ZDB) || !assigned_to_ZDB;
-					}
-
-					// Auto is disabled while assigned to ZDB, since an automatic choice could move
-					// the output off the ZDB divider.
-					this.RD_Auto.IsEnabled = !assigned_to_ZDB;
-				}
-				else {
-					// Shrink window so fixed order won't have empty space
-					this.Width = 395.0;
-
-					// Need this here to re-enable ND_0 and ND_1 buttons after ZDB is deactivated
-					this.ND_0.Text1 = A.YUF.ZZ(45630);
-					// The ZDB branch may have disabled radios on an earlier Bind of this same
-					// control, so all are re-enabled here.
-					for (int ND_x = 0; ND_x < this.Num_N_Dividers; ND_x++) {
-						this.N_Divider_Radios [ND_x].IsEnabled = true;
-					}
-
-					this.RD_Auto.IsEnabled = true;
-				}
-
-				// Show/hide sections
-				UIUtils.Set_Visible (ZDB_is_active,  this.TB_ZDB_Diagram_1, this.TB_ZDB_Diagram_2, this.TB_ZDB_Note);
-				UIUtils.Set_Visible (!ZDB_is_active, this.TB_Diagram_1, this.TB_Diagram_2);
-
-				// Replace Nx for diagram
-				Replace_N_Divider_Index_For_Diagram (this.TB_ZDB_Diagram_1);
-				Replace_N_Divider_Index_For_Diagram (this.TB_ZDB_Diagram_2);
-			}
+			// When a radio shows the divider, every shared output gets it, even if that radio was
+			// already checked before this Bind. A divider without a radio is left alone.
+			if (this.N_Divider_Radios.Any (r => r.IsChecked == true)) {
+				Set_N_Divider_Index (initial_n_divider);
+			}
+
+			Show_ZDB_Mode (shared_outputs);
 
 			// Update "Auto" option
 			this.RD_Auto.IsChecked = !initial_n_divider.HasValue;
+			if (!initial_n_divider.HasValue) {
+				Set_N_Divider_Index (null);
+			}
 
 			// Update JESD204 sections
 			{
@@ -173,6 +142,10 @@
 		/// Called by radio buttons '0' through '4'.
 		/// </summary>
 		void N_Divider_Radio_Checked (object sender, RoutedEventArgs e) {
+			if (this.Is_Binding) {
+				return;
+			}
+
 			var div_index = A.QGL.AZ (this.N_Divider_Radios, (RadioButtonWithTextWrap) sender);
             Set_N_Divider_Index (div_index);
 		}
@@ -181,6 +154,10 @@
 		/// Called by radio button 'Auto'.
 		/// </summary>
 		void Radio_Auto_Checked (object sender, RoutedEventArgs e) {
+			if (this.Is_Binding) {
+				return;
+			}
+
 			Set_N_Divider_Index (null);
 		}
 
@@ -199,10 +176,67 @@
 		}
 
 		/// <summary>
-		/// (Re-)Store the ZDB N divider index in the XAML diagram.
-		/// </summary>
-		void Replace_N_Divider_Index_For_Diagram (TextBlock text_block) {
-			text_block.Text = text_block.Text.Replace (
+		/// Show the radio texts, enabled radios and diagrams that go with the design's ZDB mode.
+		/// Leaves nothing behind of the mode shown by an earlier Bind.
+		/// </summary>
+		void Show_ZDB_Mode (Si538xClockOutputConfig [] shared_outputs) {
+			// True if ZDB is enabled
+			var ZDB_is_active = this.Design.Meta.Is_ZDB_Enabled;
+
+			// An earlier Bind may have put a ZDB text on either of these
+			this.ND_0.Text1 = this.ND_0_Text;
+			this.ND_1.Text1 = this.ND_1_Text;
+
+			// Radio text changes when ZDB is enabled
+			if (ZDB_is_active) {
+				this.Width = 427.0;
+
+				switch (this.ZDB_N_Divider_Index) {
+				case 0:
+					this.ND_0.Text1 = A.YUF.ZZ(45596);
+					break;
+
+				case 1:
+					this.ND_1.Text1 = A.YUF.ZZ(45613);
+					break;
+
+				default:
+					throw new System.NotSupportedException();
+				}
+			}
+			else {
+				// Shrink window so fixed order won't have empty space
+				this.Width = 395.0;
+				this.ND_0.Text1 = A.YUF.ZZ(45630);
+			}
+
+			// Only one output is allowed, so we check if ZDB is already assigned
+			bool assigned_to_ZDB = ZDB_is_active && shared_outputs.Any (o => o.Is_Assigned_To_ZDB);
+
+			// Once some shared output is assigned to ZDB, only the ZDB divider's radio stays
+			// enabled; otherwise all are enabled.
+			for (int ND_x = 0; ND_x < this.Num_N_Dividers; ND_x++) {
+				this.N_Divider_Radios [ND_x].IsEnabled = !assigned_to_ZDB || ND_x == this.ZDB_N_Divider_Index;
+			}
+
+			// Auto is disabled while assigned to ZDB, since an automatic choice could move the
+			// output off the ZDB divider.
+			this.RD_Auto.IsEnabled = !assigned_to_ZDB;
+
+			// Show/hide sections
+			UIUtils.Set_Visible (ZDB_is_active,  this.TB_ZDB_Diagram_1, this.TB_ZDB_Diagram_2, this.TB_ZDB_Note);
+			UIUtils.Set_Visible (!ZDB_is_active, this.TB_Diagram_1, this.TB_Diagram_2);
+
+			// Replace Nx for diagram
+			Replace_N_Divider_Index_For_Diagram (this.TB_ZDB_Diagram_1, this.ZDB_Diagram_1_Text);
+			Replace_N_Divider_Index_For_Diagram (this.TB_ZDB_Diagram_2, this.ZDB_Diagram_2_Text);
+		}
+
+		/// <summary>
+		/// Show the XAML text of a diagram with the present ZDB N divider index filled in.
+		/// </summary>
+		void Replace_N_Divider_Index_For_Diagram (TextBlock text_block, string xaml_text) {
+			text_block.Text = xaml_text.Replace (
 				A.YUF.ZZ(45635),
 				// Add prefix to the divider index number
 				A.YUF.ZZ(40115) + ZDB_N_Divider_Index.ToString ()
@@ -215,13 +249,24 @@
 		Si538xClockOutputConfig [] Shared_Outputs;
 		RadioButtonWithTextWrap [] N_Divider_Radios;
 
+		// True while Bind sets the radios, so that their events are not taken for user choices
+		bool Is_Binding;
+
+		// Texts as loaded from the XAML. Bind overwrites the shown ones, so each Bind starts
+		// from these.
+		readonly string IO_Delay_Text;
+		readonly string ZDB_Diagram_1_Text;
+		readonly string ZDB_Diagram_2_Text;
+		readonly string ND_0_Text;
+		readonly string ND_1_Text;
+
 		//==================================================
 		// Accessor functions
 		//==================================================
 		private Si538xDesign Design => Shared_Outputs [0].Design;
 		private int Num_N_Dividers => Design.Meta.Max_Num_N_Dividers;
 		/// <summary>
-		/// -1 means no ZDB config; with ZDB enabled it falls into the default case above and throws
+		/// -1 means no ZDB config; with ZDB enabled Show_ZDB_Mode has no radio for it and throws
 		/// NotSupportedException.
 		/// </summary>
 		private int ZDB_N_Divider_Index => Design.Config.ZDB != null
@@ -230,12 +275,20 @@
 
 		public Si538xClockOutputNDividerSelectControl () {
 			InitializeComponent ();
+
+			IO_Delay_Text = TB_IO_Delay.Text;
+			ZDB_Diagram_1_Text = TB_ZDB_Diagram_1.Text;
+			ZDB_Diagram_2_Text = TB_ZDB_Diagram_2.Text;
+			ND_0_Text = ND_0.Text1;
+			ND_1_Text = ND_1.Text1;
+
 			N_Divider_Radios = new RadioButtonWithTextWrap [] { ND_0, ND_1, ND_2, ND_3, ND_4 };
 
 			// Several radio events will fire upon init 
 			foreach (var R in N_Divider_Radios) {
-				// Handlers are attached after InitializeComponent, and setting IsChecked in Bind
-				// fires them, writing the shown value back to every shared output.
+				// Handlers are attached after InitializeComponent. Setting IsChecked in Bind still
+				// fires them, but they ignore it while Is_Binding is set; Bind itself writes the
+				// shown value to every shared output.
 				R.Checked += new RoutedEventHandler (N_Divider_Radio_Checked);
 			}
 			RD_Auto.Checked += new RoutedEventHandler (Radio_Auto_Checked);
